A status root that holds keyed collections only says which element types it relates to. It does not say which property each type belongs to, or what type the collection is keyed by. Code that works from a root's description therefore has to hard-code both facts per root, and the key types are not the same everywhere: relay servers use a Guid, the IP collections use a string. RelayLinkStatusRoot and IPInfoStatusRoot should report property name, element type and key type together for every keyed collection. The related shapes they report today must stay the same, in the same order.

The roots describe themselves so that other code can walk them without knowing each concrete class. For collections that description is thin. EnumerateRelatedShapes on RelayLinkStatusRoot yields typeof(RelayConnectedServer) and nothing more, and on IPInfoStatusRoot it yields typeof(LatestIPObservation) followed by typeof(PardonInfo). A bare Type is all a consumer gets.

Two things are lost on the way. The first is the property the type came from: a consumer of IPInfoStatusRoot can only pair types with names by trusting that both enumerations run in the same order, which is a promise made in a comment and not in the data. The second is the key type, which the related shapes do not carry at all.

The key type matters because a keyed collection cannot be fetched without it. I know the visitor dispatchers call GetKeyedCollection with both type arguments, System.Guid for RelayConnectedServer and string for the two IP collections, and they spell those out by hand for each root. Anything more general than a per-root dispatcher needs the same pair from somewhere, and the root is the natural place to ask.

I want one entry per collection holding the three facts together, so I add a small immutable class, StatusRootCollectionShape, with PropertyName, ElementType and KeyType. A named class reads better in calling code than a tuple of one string and two Type values, where swapping the element and key types would compile without complaint and be hard to spot. Constructor parameters named elementType and keyType at least make the order clear.

The entries come through a new interface, IHasCollectionShapes, with a single method, EnumerateCollectionShapes. Extending IHasGroupPath would be the other obvious route, but that interface is declared elsewhere and probably has many implementers, all of which would have to grow a member at once. A separate interface leaves them alone, and a consumer can test a root for it with a type check.

Only the two roots with keyed collections implement it. GeoIPDatabaseStatusStatusRoot is documented as holding three scalar values and no collections, so an implementation there would only ever return an empty sequence. Leaving it out means the interface itself tells a consumer that there is something to enumerate. The cost is that a consumer has to handle a root which does not implement it, and I state that in the interface comment so nobody takes the absence for an oversight.

Reflection over the declared generic type of each property would also yield the element and key types. I prefer not to do that: these classes already state their shape explicitly with nameof and typeof, and reflection would tie the result to how the collection type happens to declare its type parameters. Writing the types out keeps to the existing style and costs one line per collection.

Writing them out a second time next to EnumerateRelatedShapes would create two lists that can drift apart. So on both roots EnumerateRelatedShapes now walks the collection shapes and yields each ElementType. A collection added to the shapes then shows up among the related shapes by itself. The call goes through a cast of this to IHasCollectionShapes, because the new method is implemented explicitly like the IHasGroupPath members around it, which also keeps it off the public surface of the roots.

For RelayLinkStatusRoot the result is easy to follow. At present, asking for related shapes gives one value, typeof(RelayConnectedServer). Afterwards it still gives exactly that one value, and asking for collection shapes gives one entry with PropertyName "RelayConnectedServers", ElementType RelayConnectedServer and KeyType Guid.

For IPInfoStatusRoot the related shapes today are LatestIPObservation and then PardonInfo, and they stay so, because the collection shapes are yielded in that order. The new entries are "LatestIPObservations" with LatestIPObservation and string, then "PardonInfo" with PardonInfo and string. In the second one the property and its element type share a name; nameof gives the text "PardonInfo" and typeof resolves to the type, just as typeof(PardonInfo) already does in the present method.

None of this reads a collection or any other instance state. The entries are built from names and types alone, so an instance fresh from CreateClean, whose collections may not be filled in yet, describes itself exactly as a live one does. Each enumeration builds its entries anew, which is a handful of small objects at most, so I see no reason to hold them in a static field. One consequence to keep in mind is that a future root with two collections of the same element type would report that type twice among its related shapes; neither root here has that case, so I leave duplicates alone.

Existing callers should not notice anything. The two classes gain an interface and lose nothing, EnumerateRelatedShapes keeps its signature and remains a lazy iterator, and the new types need no import beyond the System and System.Collections.Generic ones already in place. The header comment describes what each root reports, so it gains a sentence about the new description and says that it applies to the two roots with keyed collections.

A test should pin the complete entries for both roots, including the Guid key on the relay side and the string keys on the other, and compare them in order. It should also check that the related shapes still equal the element types listed above, that a clean copy gives the same description as the instance that created it, and that GeoIPDatabaseStatusStatusRoot does not implement IHasCollectionShapes. Comparing each KeyType with the type arguments of the property's declared type would be a useful extra, since that, like the ElementType, is a fact the compiler does not check against the property.

@@ -3,7 +3,8 @@
  * members. Each root lists its public properties as both sub-items and properties, reports no
  * nested sub-groups, names the element types of its keyed collections as related shapes, and
  * builds an empty copy of itself through CreateClean. Visiting goes through a static dispatcher on
- * a companion class with the matching name.
+ * a companion class with the matching name. The two roots that have keyed collections also report,
+ * through IHasCollectionShapes, the property name, element type and key type of each collection.
  */
 using Obvilin.BlipData.Common;
 using Obvilin.Service.Shared;
@@ -14,6 +15,48 @@
 namespace Obvilin.BlipData.ObvilinService.Client
 {
     /// <summary>
+    /// Implemented by a status root that has keyed collections, so that a consumer can match each
+    /// collection property with its element type and key type. A root that holds only scalar values
+    /// does not implement it.
+    /// </summary>
+    public interface IHasCollectionShapes
+    {
+        /// <summary>
+        /// Returns one entry for each keyed collection, in the order of the root's properties.
+        /// The entries depend only on the root's type, never on the state of the instance.
+        /// </summary>
+        IEnumerable<StatusRootCollectionShape> EnumerateCollectionShapes();
+    }
+
+    /// <summary>
+    /// Ties one keyed collection property of a status root to the types it is declared with.
+    /// </summary>
+    public sealed class StatusRootCollectionShape
+    {
+        public StatusRootCollectionShape(string propertyName, Type elementType, Type keyType)
+        {
+            PropertyName = propertyName;
+            ElementType = elementType;
+            KeyType = keyType;
+        }
+
+        /// <summary>
+        /// The name of the collection property on its root.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The type of the items, which the root also reports as a related shape.
+        /// </summary>
+        public Type ElementType { get; }
+
+        /// <summary>
+        /// The type of the key that identifies an item within the collection.
+        /// </summary>
+        public Type KeyType { get; }
+    }
+
+    /// <summary>
     /// Holds three scalar current values and no collections, so it has no related shapes to report.
     /// </summary>
     public class GeoIPDatabaseStatusStatusRoot : IHasGroupPath, IHasValueHolder
@@ -59,7 +102,7 @@
         public IBlipDataGroupVisitorDispatcher VisitorDispatcher => GeoIPDatabaseStatusStatusRootVisitorDispatcher.VisitorDispatcher;
     }
 
-    public class RelayLinkStatusRoot : IHasGroupPath, IHasValueHolder
+    public class RelayLinkStatusRoot : IHasGroupPath, IHasValueHolder, IHasCollectionShapes
     {
 
         /// <summary>
@@ -80,7 +123,18 @@
         /// </summary>
         IEnumerable<Type> IHasGroupPath.EnumerateRelatedShapes()
         {
-            yield return typeof(RelayConnectedServer);
+            foreach (var shape in ((IHasCollectionShapes)this).EnumerateCollectionShapes())
+            {
+                yield return shape.ElementType;
+            }
+        }
+
+        /// <summary>
+        /// Describes RelayConnectedServers; EnumerateRelatedShapes takes its element type from here.
+        /// </summary>
+        IEnumerable<StatusRootCollectionShape> IHasCollectionShapes.EnumerateCollectionShapes()
+        {
+            yield return new StatusRootCollectionShape(nameof(RelayConnectedServers), typeof(RelayConnectedServer), typeof(Guid));
         }
 
         IHasGroupPath IHasGroupPath.CreateClean() => new RelayLinkStatusRoot();
@@ -92,7 +146,7 @@
         public IBlipDataGroupVisitorDispatcher VisitorDispatcher => RelayLinkStatusRootVisitorDispatcher.VisitorDispatcher;
     }
     
-    public class IPInfoStatusRoot : IHasGroupPath, IHasValueHolder
+    public class IPInfoStatusRoot : IHasGroupPath, IHasValueHolder, IHasCollectionShapes
     {
 
         public BlipClientKeyedCollection<LatestIPObservation, string> LatestIPObservations { get; }
@@ -124,8 +178,20 @@
         /// </summary>
         IEnumerable<Type> IHasGroupPath.EnumerateRelatedShapes()
         {
-            yield return typeof(LatestIPObservation);
-            yield return typeof(PardonInfo);
+            foreach (var shape in ((IHasCollectionShapes)this).EnumerateCollectionShapes())
+            {
+                yield return shape.ElementType;
+            }
+        }
+
+        /// <summary>
+        /// Describes both collections; EnumerateRelatedShapes takes its element types and their
+        /// order from here.
+        /// </summary>
+        IEnumerable<StatusRootCollectionShape> IHasCollectionShapes.EnumerateCollectionShapes()
+        {
+            yield return new StatusRootCollectionShape(nameof(LatestIPObservations), typeof(LatestIPObservation), typeof(string));
+            yield return new StatusRootCollectionShape(nameof(PardonInfo), typeof(PardonInfo), typeof(string));
         }
 
         IHasGroupPath IHasGroupPath.CreateClean() => new IPInfoStatusRoot();
